The world-side tests each pin their behaviour to one or two hand-picked inputs. The loot container and loot bundle checks try only a few counts. The vehicle test has a single command layout. The trader area check uses one point inside the area. The quest list check uses one tier. The biome progression test covers Respawn only with the pref on and onSpawnStateChanged only with it off. A regression that breaks a neighbouring count, a point outside the area, another tier or the other branch of either spawn path would pass unnoticed. Widen these tests across a range of inputs without weakening any existing check.

The tests are already grouped by feature and build their world fresh through the ModTest helpers. Each one, though, proves its rule with very few values. The loot container test feeds SpawnItem the counts 4, 1 and 0, and Spawn the stored stacks 4, 1 and 8. The bundle test opens a single bundle whose content count is 5 and a stack of 3 bundles. That is enough to show the rule holds once. It is not enough to show it holds in general, and the rule is arithmetic, so it is exactly the kind that goes wrong at other values.

I do not want to fold more values into the existing Facts. Their comments carry worked numbers that read well as they are. So I leave every existing Fact and assertion in place and add xUnit Theories beside them. Each new row is a separate case, so a failure names the exact input. Xunit is already imported, so Theory and InlineData need no new using. Nothing here defines game types; every call goes through the same helpers and members the existing tests already use, in the same way.

For the loot container, the existing comment gives the rule: three quarters of each count, with a positive count keeping at least one. The new Theory drives SpawnItem on a fresh LootContainer with the pairs 4→3, 8→6, 12→9, 40→30, 1→1 and 0→0. It asserts that the spawned list holds exactly one stack with the expected count. I stick to multiples of four for the larger counts on purpose. Three quarters of 12 is 9 and of 40 is 30, whatever rounding the implementation uses. The test therefore pins the proportion without also pinning a rounding choice. The 0 row repeats what the existing test already shows: SpawnItem with 0 still appends a stack of count 0. Asserting a single-element sequence keeps that behaviour fixed. I do not add a Spawn-on-stored-stacks row for 0, because nothing visible says how Spawn treats an empty stored stack.

The bundle rule is the same proportion with one known rounding point. Content 5 gives 3, so 3.75 goes down. The Theory opens a single bundle with content 4, 5, 8 and 20. It expects the stack to turn into nails, type 10, with 3, 3, 6 and 15 in place. Including 5 beside the exact multiples means the rounding direction stays covered even if the Fact is ever reworded. A second Theory covers the other branch. A stack of several bundles keeps type 11 and loses exactly one bundle, so 2 goes to 1, 3 to 2 and 10 to 9. The current test only shows 3→2. That would also pass if the code, say, halved the stack rounding up, so the wider rows pin "one bundle used" rather than a coincidence.

For the vehicle, the existing layout is drive, take, take. It proves that only the first take is blanked, but it never shows what happens to a vehicle with no take command, or to a take command in first position. I add a Fact with two vehicles. The first carries two drive commands, one enabled and one disabled, and must come back unchanged, including the disabled flag. The second starts with take followed by drive. Its first entry must become ("", "", false) and the drive command must stay ("drive", "drive", true). This catches an implementation that counts positions instead of matching the command, or one that clears enabled flags it should leave alone.

The trader area Fact checks the point 5,5,5, which lies inside the prefab size. All four queries return false there. A point inside is the interesting one, but points on the edge and outside are just as much part of "nothing is within a trader area". The new Theory adds the same 10×10×10 area with ProtectSize 5. It then queries the origin corner, the far corner 9,9,9, a point at 12,5,12 that is past the prefab but within reach of the protect size, a negative point, and one far away. For each point it runs the single-position check and the two-position overload with the next point along each axis. It also runs the placing-protection check by position and by a Bounds of size 2 centred on the point. The Vector3 constructor takes floats, and passing the ints converts implicitly, so no casts are needed.

For trader quests, the current Fact asks for tier 1, count 5, with one active tier 1 quest. The new Theory asks for tiers 1, 2 and 5 with counts 1, 5 and 10. Each time the trader holds a tier 1 quest and a quest of the requested tier, so there is always something that could match. The list must be non-null and empty each time. I leave the category handling as it is. The existing Fact already checks both the TraderQUESTS path and a stored category. I also cannot tell from here whether choosing TraderQUESTS after another category clears it or keeps it, so I will not guess.

The biome progression test has a real gap, and its name promises more than it checks. It is called SpawnAndRespawnSetBiomeProgressionCVarFromTheGamePref. Yet Respawn is only exercised with the pref true, and onSpawnStateChanged only with it false. An implementation where Respawn always writes 1 and onSpawnStateChanged always writes 0 passes today. I extend the test with the crossed cases. With the pref true, onSpawnStateChanged must give 1. With it false, Respawn must give 0. I rewrite the leading comment so it says each path follows the pref both ways, rather than describing only the two halves it covered before. player.Spawned stays set at the top, so the new calls run under the same spawned state as the existing ones.

Worked examples show the gain. Say SpawnItem were changed to keep count - 1 instead of three quarters. Today that gives 4→3 and 1→0. The 1 case would fail, but only after an unrelated-looking tweak; clamp it at one and it would slip past both the existing 4 and 1 checks. The new rows catch it: 8 would give 7 instead of 6, and 40 would give 39 instead of 30. Likewise, a Respawn that hard-codes 1f passes the current biome test. With the new lines, setting the pref false and calling Respawn expects 0f and would read 1f.

One edge case needs care. Each Theory row runs as a separate test, so each gets a freshly built world and player from ModTest. I am relying on that for the trader area rows, which each add the area again, and for the Item registrations, which each row repeats. The header comment already says the world side is built per test, which is probably what ModTest does on construction. Still, if registration turns out to be global, a duplicate Item(10, ...) call would have to tolerate re-registration. The existing tests already call Item(10, "resourceNails") in two Facts, so that is probably fine.

Nothing else has to change. No production code moves, no existing assertion is loosened or dropped, and the file header comment stays accurate, since it lists the same features at the same level of detail. The new cases pin down the three-quarter proportion for containers and bundles, and that opening one of several bundles uses exactly one. They also pin that take blanking depends on the command rather than its position, that no point near or far counts as a trader area, that quest lists are empty for any tier and count, and that both spawn paths set _biomeprog from the pref in either direction.

@@ -27,6 +27,25 @@
         Assert.Equal(new[] { 3, 1, 6 }, container.Spawn().Select(s => s.count));
     }
 
+    [Theory]
+    [InlineData(4, 3)]
+    [InlineData(8, 6)]
+    [InlineData(12, 9)]
+    [InlineData(40, 30)]
+    [InlineData(1, 1)]
+    [InlineData(0, 0)]
+    public void LootContainerSpawnItemKeepsThreeQuartersAcrossCounts(int count, int expected)
+    {
+        ItemClass nails = Item(10, "resourceNails");
+        List<ItemStack> spawned = new List<ItemStack>();
+
+        // Multiples of four divide exactly, so 12 spawns 9 and 40 spawns 30. A single item still
+        // spawns one, and a count of 0 still adds one empty stack.
+        new LootContainer().SpawnItem(new ItemValue(nails.Id), count, spawned);
+
+        Assert.Equal(new[] { expected }, spawned.Select(s => s.count));
+    }
+
     [Fact]
     public void OpenedLootBundleKeepsThreeQuartersOfItsContents()
     {
@@ -42,6 +61,38 @@
 
         Assert.Equal((10, 3), (stack.itemValue.type, stack.count));
         Assert.Equal((11, 2), (bundles.itemValue.type, bundles.count));
+    }
+
+    [Theory]
+    [InlineData(4, 3)]
+    [InlineData(5, 3)]
+    [InlineData(8, 6)]
+    [InlineData(20, 15)]
+    public void SingleLootBundleTurnsIntoThreeQuartersOfItsContent(int content, int expected)
+    {
+        ItemClass bundle = Item(11, "nailBundle");
+        Item(10, "resourceNails");
+        ItemStack stack = Stack(bundle, 1);
+
+        // Content 5 rounds down to 3 as above, while multiples of four divide exactly.
+        new ItemActionOpenLootBundle { contentItem = "resourceNails", contentCount = content }.ExecuteInstantAction(player, stack, true, null);
+
+        Assert.Equal((10, expected), (stack.itemValue.type, stack.count));
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(10, 9)]
+    public void OpeningOneOfSeveralLootBundlesUsesUpExactlyOne(int bundleCount, int remaining)
+    {
+        ItemClass bundle = Item(11, "nailBundle");
+        Item(10, "resourceNails");
+        ItemStack bundles = Stack(bundle, bundleCount);
+
+        new ItemActionOpenLootBundle { contentItem = "resourceNails", contentCount = 5 }.ExecuteInstantAction(player, bundles, true, null);
+
+        Assert.Equal((11, remaining), (bundles.itemValue.type, bundles.count));
     }
 
     [Fact]
@@ -84,6 +135,24 @@
     }
 
     [Fact]
+    public void VehicleWithoutTakeIsUnchangedAndLeadingTakeIsBlanked()
+    {
+        EntityVehicle plain = new EntityVehicle
+        {
+            commands = new[] { new EntityActivationCommand("drive", "drive", true), new EntityActivationCommand("drive", "drive", false) }
+        };
+        EntityVehicle leading = new EntityVehicle
+        {
+            commands = new[] { new EntityActivationCommand("take", "hand", true), new EntityActivationCommand("drive", "drive", true) }
+        };
+
+        // Without a take command nothing changes, including an already disabled entry. A take
+        // command in first position is blanked just like one that follows drive.
+        Assert.Equal(new[] { ("drive", "drive", true), ("drive", "drive", false) }, plain.GetActivationCommands(new Vector3i(), player).Select(c => (c.text, c.icon, c.enabled)));
+        Assert.Equal(new[] { ("", "", false), ("drive", "drive", true) }, leading.GetActivationCommands(new Vector3i(), player).Select(c => (c.text, c.icon, c.enabled)));
+    }
+
+    [Fact]
     public void NothingIsWithinATraderArea()
     {
         // Point 5,5,5 lies inside this area's prefab size, yet all four checks still return false.
@@ -94,6 +163,24 @@
         Assert.False(world.IsWithinTraderArea(inside, new Vector3i(6, 6, 6)));
         Assert.False(world.IsWithinTraderPlacingProtection(inside));
         Assert.False(world.IsWithinTraderPlacingProtection(new UnityEngine.Bounds(new UnityEngine.Vector3(5f, 5f, 5f), new UnityEngine.Vector3(2f, 2f, 2f))));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(9, 9, 9)]
+    [InlineData(12, 5, 12)]
+    [InlineData(-4, 0, -4)]
+    [InlineData(100, 0, 100)]
+    public void NoPointNearOrFarIsWithinATraderArea(int x, int y, int z)
+    {
+        // Corners, a point within the protect size past the prefab, and points outside all answer false.
+        world.TraderAreas.Add(new TraderArea { Position = new Vector3i(0, 0, 0), PrefabSize = new Vector3i(10, 10, 10), ProtectSize = 5 });
+        Vector3i pos = new Vector3i(x, y, z);
+
+        Assert.False(world.IsWithinTraderArea(pos));
+        Assert.False(world.IsWithinTraderArea(pos, new Vector3i(x + 1, y + 1, z + 1)));
+        Assert.False(world.IsWithinTraderPlacingProtection(pos));
+        Assert.False(world.IsWithinTraderPlacingProtection(new UnityEngine.Bounds(new UnityEngine.Vector3(x, y, z), new UnityEngine.Vector3(2f, 2f, 2f))));
     }
 
     [Fact]
@@ -114,11 +201,26 @@
         Assert.Equal("weapons", window.selectedCategory);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 5)]
+    [InlineData(5, 10)]
+    public void TraderQuestListIsEmptyForEveryTierAndCount(int tier, int count)
+    {
+        // An active quest of the requested tier is always present, yet nothing is offered.
+        EntityTrader trader = new EntityTrader { activeQuests = { new Quest { Tier = 1 }, new Quest { Tier = tier } } };
+
+        List<Quest> quests = trader.GetQuestList(world, tier, count);
+
+        Assert.NotNull(quests);
+        Assert.Empty(quests);
+    }
+
     [Fact]
     public void SpawnAndRespawnSetBiomeProgressionCVarFromTheGamePref()
     {
-        // Respawn sets _biomeprog to 1 when the pref is true, and onSpawnStateChanged sets it to 0
-        // when the pref is false.
+        // Respawn and onSpawnStateChanged each set _biomeprog from the pref in both directions: 1
+        // when the pref is true and 0 when it is false.
         player.Spawned = true;
 
         GamePrefs.values[EnumGamePrefs.BiomeReputationProgression] = true;
@@ -128,6 +230,14 @@
         GamePrefs.values[EnumGamePrefs.BiomeReputationProgression] = false;
         player.onSpawnStateChanged();
         Assert.Equal(0f, player.Buffs.GetCustomVar("_biomeprog"));
+
+        GamePrefs.values[EnumGamePrefs.BiomeReputationProgression] = true;
+        player.onSpawnStateChanged();
+        Assert.Equal(1f, player.Buffs.GetCustomVar("_biomeprog"));
+
+        GamePrefs.values[EnumGamePrefs.BiomeReputationProgression] = false;
+        player.Respawn();
+        Assert.Equal(0f, player.Buffs.GetCustomVar("_biomeprog"));
     }
 
     [Fact]
